The custom properties groups dialog has no way to take back edits once a group dialog has been accepted with OK. If a user changes, say, the task custom properties and then changes their mind, the only way out is to cancel the whole dialog and open it again. The dialog should offer a way to discard every group edit made since it was opened and go back to the values it started with, without closing. The user should be asked to confirm first. The option should only be available while there is something to discard.

The dialog works on a private copy. The constructor stores `CustomProperties.Clone() as WordCustomProperties` in `UsedWordCustomProperties`. Each of the four edit buttons opens a `CustomPropertiesForm` on one group's list. When that sub-dialog returns `DialogResult.OK`, the handler writes `Cf.GetCustomPropertiesList()` back into the copy. Nothing in the form can undo such a write. Once the task, task category, project or general list has been replaced, it stays replaced until the form closes.

That leaves the user with one crude option. Cancel is the form's `CancelButton`, with a `Cancel` dialog result, and with `ControlBox` off it is one of the only two ways out. Using it throws away the whole session and closes the window. To get back to the starting values and keep working, the user has to reopen the dialog from the configuration form. The dialog is small and exists only to collect these edits, so going back to the opening state belongs in it.

I want a new button below the four group buttons, labelled "Reset all changes". It replaces the working copy with a fresh clone of the object the dialog was opened with. For that the form must keep the caller's object, so I add a field `OriginalWordCustomProperties` and set it in the constructor, next to the clone.

I considered keeping a second clone taken at construction time as the reset source. I prefer to clone the caller's object again when the user resets. That runs exactly the operation the constructor ran, so the reset state matches the opening state by construction, whatever depth `Clone` copies to. The caller's object is still only read and never written, so the header's promise still holds: cancelling leaves the caller's original untouched. The dialog is modal, so the caller cannot change that object while the form is open. Reading it again later is therefore safe.

There is a possible weak spot. If `Clone` were shallow and `CustomPropertiesForm` edited the list it was given in place, the original's lists could already have changed by the time of a reset. The handlers assign the returned list back instead of relying on in-place edits. That suggests the sub-form probably works on its own copy, following the same pattern as this form. This still has to be checked in `CustomPropertiesForm`, but it is the same assumption the existing Cancel guarantee depends on, so a reset adds no new risk.

The button should not invite a pointless click. It starts disabled in `InitializeComponent`, written in the designer style as `this.Resetbutton.Enabled = false;`. Each of the four handlers sets `Resetbutton.Enabled = true` right after writing an OK result into the copy. A successful reset disables it again. I do not try to find out whether an accepted list actually differs from the earlier one. There is no comparison available for these lists, and an OK from a sub-dialog is the only signal the form has that a group was replaced. So enabling on any OK is honest: something was written, and reset would undo it.

Resetting throws away work that cannot be recovered afterwards, so it asks first. `MessageBox.Show` with the form as owner and `MessageBoxButtons.YesNo` comes from `System.Windows.Forms`, which is already imported, so no new using is needed. Any answer other than Yes leaves the copy and the button state untouched. The reset button gets no `DialogResult`, so pressing it never closes the form. Cancel and OK stay the only ways to close, and the comment on `Cancelbutton` remains true.

Disabling the button that has focus would leave keyboard focus on a disabled control. After a reset I move focus to `TaskCustomPropbutton`, the first group button.

The layout needs room. The general button sits at y 148 with height 23 and ends at 171. The gap between it and the project button above is 17, so the reset button goes at (12, 188) with the same 199 by 23 size as the group buttons and ends at 211. OK and Cancel move from y 193 to 228, again 17 below, and end at 251. The original client height of 228 left 12 pixels under the buttons, so the height becomes 263. The width stays 223 and the x positions of OK and Cancel stay at 50 and 136. The new button gets TabIndex 42, after the general button's 41. It is created alongside the others, configured in its own designer block, added to `Controls`, and its `Click` is wired to `Resetbutton_Click`.

`AcceptButton` is still OK and `CancelButton` is still Cancel, so Enter and Esc behave as before. Since Reset starts disabled and is never the accept button, a dialog opened and closed without group edits behaves exactly as it does now.

Two comments need mending. The file header describes the copy semantics and should mention that a reset rebuilds the copy from the caller's object. The comment in `GetWordCustomProperties` says the result includes every sub-dialog that ended with OK. After a reset that is no longer true: it includes those accepted since the dialog opened or since the last reset. The warning that callers must check the result of `ShowDialog` stays. The configuration form builds the dialog with its `UsedWordCustomProperties`, reads `GetWordCustomProperties`, and disposes it. None of that changes: the constructor signature, the getter and the returned type are as before.

A worked example. The caller's object has a task list T0. The user opens the task dialog, changes it to T1 and presses OK. Today the copy now holds T1 and the only way to return to T0 is Cancel, which closes the window. With the new lines, the copy holds T1 and Reset becomes enabled. The user clicks it and answers Yes. The copy is replaced by a new clone of the caller's object, holding T0 again, and Reset is disabled. If the user then presses OK, the caller receives a clone equivalent to the one it would have got by opening and closing the dialog untouched.

A second case: the user edits the project list, accepts, clicks Reset and answers No. The copy keeps the edited project list and Reset stays enabled. If the user edits the general list, accepts, resets, then edits the task list and accepts, the final copy holds only the task edit. The general edit was discarded along with everything else before it.

A test should pin down that a new form has Reset disabled. One accepted group edit should enable it. Confirming a reset should make `GetWordCustomProperties` return an object equal in content to a fresh clone of the input, and a different instance from the input. Declining should change nothing. The caller's object must be unmodified after any sequence of edits and resets. A test should also check that pressing Reset does not close the form, and that a sub-dialog ending with Cancel does not enable Reset.

@@ -4,7 +4,9 @@
  * object. Each edit button opens a CustomPropertiesForm on one group's list and writes the
  * returned list back into the copy only when that dialog ends with OK. When this dialog closes,
  * the caller reads the copy through GetWordCustomProperties, so cancelling here leaves the
- * caller's original object untouched.
+ * caller's original object untouched. The reset button, enabled once any group edit has been
+ * accepted, asks for confirmation and then rebuilds the copy from the caller's object, which
+ * discards every group edit made since the dialog was opened.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,10 @@
         //Local datamembers-------------------------------------------------------------------
         private WordCustomProperties UsedWordCustomProperties;
         /// <summary>
+        /// The caller's object. It is only read, to build the working copy again on a reset.
+        /// </summary>
+        private WordCustomProperties OriginalWordCustomProperties;
+        /// <summary>
         /// Its Cancel DialogResult, together with its role as the form's CancelButton, lets both a
         /// click and the Esc key close the dialog with Cancel. With ControlBox off, this button and
         /// Ok are the only ways to close it.
@@ -33,6 +39,11 @@
         private Button ProjectCustomPropbutton;
         private Button TaskCatCustomPropbutton;
         private Button TaskCustomPropbutton;
+        /// <summary>
+        /// Discards all accepted group edits. It has no DialogResult, so it never closes the
+        /// dialog, and it is disabled while there is nothing to discard.
+        /// </summary>
+        private Button Resetbutton;
         private System.ComponentModel.Container components = null;
 
         //Constructors------------------------------------------------------------------------
@@ -50,6 +61,8 @@
                 // Working on a clone keeps the caller's properties unchanged until it chooses to
                 // take the result; the as-cast gives null if Clone returns some other type.
                 UsedWordCustomProperties = CustomProperties.Clone() as WordCustomProperties;
+                // Kept so a reset can clone it again and start over from the same state.
+                OriginalWordCustomProperties = CustomProperties;
             }
             catch (Exception)
             {
@@ -66,8 +79,8 @@
         public WordCustomProperties GetWordCustomProperties()
         {
             // Returns the edited copy, not the object passed in. It includes every sub-dialog that
-            // ended with OK even if this dialog was cancelled, so the caller must check
-            // ShowDialog's result before using it.
+            // ended with OK since the dialog was opened or last reset, even if this dialog was
+            // cancelled, so the caller must check ShowDialog's result before using it.
             return UsedWordCustomProperties;
         }
 
@@ -118,13 +131,14 @@
             this.ProjectCustomPropbutton = new System.Windows.Forms.Button();
             this.TaskCatCustomPropbutton = new System.Windows.Forms.Button();
             this.TaskCustomPropbutton = new System.Windows.Forms.Button();
+            this.Resetbutton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // Cancelbutton
             // 
             this.Cancelbutton.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right ) ) );
             this.Cancelbutton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Cancelbutton.Location = new System.Drawing.Point( 136, 193);
+            this.Cancelbutton.Location = new System.Drawing.Point( 136, 228);
             this.Cancelbutton.Name = "Cancelbutton";
             this.Cancelbutton.Size = new System.Drawing.Size( 75, 23 );
             this.Cancelbutton.TabIndex = 7;
@@ -135,7 +149,7 @@
             // 
             this.Okbutton.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right ) ) );
             this.Okbutton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.Okbutton.Location = new System.Drawing.Point( 50, 193);
+            this.Okbutton.Location = new System.Drawing.Point( 50, 228);
             this.Okbutton.Name = "Okbutton";
             this.Okbutton.Size = new System.Drawing.Size( 75, 23 );
             this.Okbutton.TabIndex = 6;
@@ -182,18 +196,30 @@
             this.TaskCustomPropbutton.UseVisualStyleBackColor = true;
             this.TaskCustomPropbutton.Click += new System.EventHandler( this.TaskCustomPropbutton_Click );
             // 
+            // Resetbutton
+            // 
+            this.Resetbutton.Enabled = false;
+            this.Resetbutton.Location = new System.Drawing.Point( 12, 188 );
+            this.Resetbutton.Name = "Resetbutton";
+            this.Resetbutton.Size = new System.Drawing.Size( 199, 23 );
+            this.Resetbutton.TabIndex = 42;
+            this.Resetbutton.Text = "Reset all changes";
+            this.Resetbutton.UseVisualStyleBackColor = true;
+            this.Resetbutton.Click += new System.EventHandler( this.Resetbutton_Click );
+            // 
             // CustomPropertiesGroupsForm
             // 
             this.AcceptButton = this.Okbutton;
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.Cancelbutton;
-            this.ClientSize = new System.Drawing.Size( 223, 228 );
+            this.ClientSize = new System.Drawing.Size( 223, 263 );
             this.ControlBox = false;
             this.Controls.Add( this.GeneralCustomPropbutton );
             this.Controls.Add( this.ProjectCustomPropbutton );
             this.Controls.Add( this.TaskCatCustomPropbutton );
             this.Controls.Add( this.TaskCustomPropbutton );
+            this.Controls.Add( this.Resetbutton );
             this.Controls.Add( this.Cancelbutton );
             this.Controls.Add( this.Okbutton );
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -217,6 +243,8 @@
             if ( Cf.ShowDialog() == DialogResult.OK )
             {
                 UsedWordCustomProperties.TaskCustomProperties = Cf.GetCustomPropertiesList();
+                // An accepted edit is something a reset can discard.
+                Resetbutton.Enabled = true;
             }
             Cf.Dispose();
         }
@@ -228,6 +256,7 @@
             if ( Cf.ShowDialog() == DialogResult.OK )
             {
                 UsedWordCustomProperties.TaskCategoryCustomProperties = Cf.GetCustomPropertiesList();
+                Resetbutton.Enabled = true;
             }
             Cf.Dispose();
         }
@@ -239,6 +268,7 @@
             if ( Cf.ShowDialog() == DialogResult.OK )
             {
                 UsedWordCustomProperties.ProjectCustomProperties = Cf.GetCustomPropertiesList();
+                Resetbutton.Enabled = true;
             }
             Cf.Dispose();
         }
@@ -250,8 +280,28 @@
             if ( Cf.ShowDialog() == DialogResult.OK )
             {
                 UsedWordCustomProperties.GeneralCustomProperties = Cf.GetCustomPropertiesList();
+                Resetbutton.Enabled = true;
             }
             Cf.Dispose();
+        }
+
+        private void Resetbutton_Click( object sender, EventArgs e )
+        {
+            // Asks first, because the edits accepted in the group dialogs cannot be recovered once
+            // they are thrown away.
+            DialogResult Answer = MessageBox.Show( this,
+                "Discard all changes made to the custom properties groups since this dialog was opened?",
+                "Reset custom properties", MessageBoxButtons.YesNo, MessageBoxIcon.Question );
+            if ( Answer != DialogResult.Yes )
+            {
+                return;
+            }
+            // A fresh clone of the caller's object gives exactly the state the constructor started
+            // with, and the caller's object itself is still never written to.
+            UsedWordCustomProperties = OriginalWordCustomProperties.Clone() as WordCustomProperties;
+            Resetbutton.Enabled = false;
+            // The focused button has just been disabled, so focus moves to the first group button.
+            TaskCustomPropbutton.Focus();
         }       
     }
 }
